The encoder statistics that views bind to include averages, current values and last-second values, but nothing remembers the highest rate reached. A bit rate spike is gone from the last-second figure as soon as a lower one replaces it, and the average smooths it away. Anyone judging whether a stream stayed within its bandwidth has to watch the screen the whole time.

Please offer the highest last-second bit rate and the highest last-second frame rate seen so far, bindable like the existing figures. A meaningless reading must not spoil them. Existing figures stay as they are.

AddStatistics passes each sample to the accumulator and then copies figures out of it into dependency properties. Every one of those assignments overwrites what the property held before. That suits a live reading, but it means a view can only ever show the latest state. The last-second bit rate and frame rate are the figures where this hurts most, because they are meant to move, and their extremes disappear with the next lower value.

Take three samples after which the last-second bit rate reads 4000, then 6500, then 3000. Today BitRateLastSec ends at 3000 and nothing on the object still says 6500. With the new properties BitRateLastSec still ends at 3000, while PeakBitRate goes 4000, 6500, 6500. The frame rate works the same way: last-second readings of 25, 30 and 28 leave FrameRateLastSec at 28 and PeakFrameRate at 30.

I take the peaks from the last-second figures and not from BitRate and FrameRate. Those two probably describe something closer to a single sample, where one unusually large frame could set a maximum that says little about the bandwidth the stream needs. A peak over the last-second value is also easier to read, since it is the highest number that the neighbouring property has shown. Whether the accumulator reports an inflated last-second figure while its first second is still filling has to be checked there; if it does, the cure belongs in that calculation, because the live figure would be wrong as well.

The maximum could be tracked inside the accumulator, next to the averages. I prefer to keep it here, because it needs nothing but values this class already reads, and the accumulator's contract can stay as it is. The property itself can carry the running maximum, so no extra field is needed. That does make one existing comment untrue: it says the properties only hold snapshots of the accumulator's state. The two peaks are now an exception, and both that comment and the file header should say so.

A plain Math.Max would be the obvious way to combine the old peak with the new reading, but it returns NaN as soon as either argument is NaN. Because the result feeds the next comparison, a single undefined rate would leave the peak at NaN for good. An infinite rate would be just as permanent, since nothing finite exceeds it. Rates are quotients, so a zero time span could probably yield either. A small helper therefore accepts a reading only if it is greater than the current peak and not infinite. With a peak of 6500, a NaN reading fails the comparison and an infinite one fails the second condition, so both leave 6500 in place. The live properties still show whatever the accumulator reports.

The new dependency properties are registered without metadata, like the others, so they start at 0. That is a sound starting point for a maximum of rates: the first positive reading replaces it, and a reading of 0 leaves it alone. The setters are private, in keeping with the other properties. When a sample sets no new peak, the property is assigned the value it already has, and WPF raises no change notification for that, so bindings are not disturbed.

The peaks cover the lifetime of the statistics object. UIEncoder creates its own UIEncoderStatistics with the parameterless constructor, and that keeps working without any change; a fresh object simply starts with fresh peaks. I am not adding a way to clear them, because the averages have no such thing here either, and resetting one without the other would make the figures harder to compare. The assignments to the existing six properties keep their order and their sources, and the peaks are worked out after them.

A test should feed samples whose last-second rates rise and then fall, and check that each peak equals the highest last-second value observed along the way while the live property follows the drop. It should also check that both peaks are 0 before any sample. If samples can be built that make the accumulator report NaN or infinity, a further case should confirm that the peak survives them and still rises on a later, higher reading.

@@ -1,7 +1,8 @@
 /*
  * Shows encoder statistics as WPF dependency properties that views can bind to. Each sample passed
  * to AddStatistics goes into a private accumulator, and six figures read back from it are then
- * copied into the properties. The setters are private, so AddStatistics is the only way these
+ * copied into the properties. The highest last-second bit rate and frame rate seen so far are kept
+ * next to them. The setters are private, so AddStatistics is the only way these
  * values change. Dependency property change notification then updates any bindings.
  */
 using System.Windows;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Owned by this instance, it keeps the running state across AddStatistics calls; the
-        /// properties only hold snapshots of it.
+        /// properties only hold snapshots of it. The two peak properties are the exception: they
+        /// carry their own running maximum from one call to the next.
         /// </summary>
         private EncoderStatsAccumulator encoderStatistics = new EncoderStatsAccumulator();
 
@@ -28,6 +30,9 @@
 
         public static readonly DependencyProperty FrameRateLastSecProperty = DependencyProperty.Register("FrameRateLastSec", typeof(double), typeof(UIEncoderStatistics));
         public static readonly DependencyProperty BitRateLastSecProperty = DependencyProperty.Register("BitRateLastSec", typeof(double), typeof(UIEncoderStatistics));
+
+        public static readonly DependencyProperty PeakFrameRateProperty = DependencyProperty.Register("PeakFrameRate", typeof(double), typeof(UIEncoderStatistics));
+        public static readonly DependencyProperty PeakBitRateProperty = DependencyProperty.Register("PeakBitRate", typeof(double), typeof(UIEncoderStatistics));
 
         public UIEncoderStatistics()
         {
@@ -65,6 +70,24 @@
         }
 
         /// <summary>
+        /// The highest finite BitRateLastSec seen since this instance was created.
+        /// </summary>
+        public double PeakBitRate
+        {
+            get { return (double)GetValue(PeakBitRateProperty); }
+            private set { SetValue(PeakBitRateProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest finite FrameRateLastSec seen since this instance was created.
+        /// </summary>
+        public double PeakFrameRate
+        {
+            get { return (double)GetValue(PeakFrameRateProperty); }
+            private set { SetValue(PeakFrameRateProperty, value); }
+        }
+
+        /// <summary>
         /// The sample is added before the six figures are read, so the properties reflect this
         /// sample. SetValue on a WPF DependencyObject checks thread access, so this is expected to
         /// run on the thread that owns the object.
@@ -79,6 +102,19 @@
             this.FrameRate = this.encoderStatistics.FrameRate;
             this.BitRateLastSec = this.encoderStatistics.BitRateLastSec;
             this.FrameRateLastSec = this.encoderStatistics.FrameRateLastSec;
+
+            this.PeakBitRate = HigherOf(this.PeakBitRate, this.BitRateLastSec);
+            this.PeakFrameRate = HigherOf(this.PeakFrameRate, this.FrameRateLastSec);
+        }
+
+        /// <summary>
+        /// Unlike Math.Max, this ignores a NaN reading, and it ignores an infinite one too. Either
+        /// would otherwise stay in the peak for good.
+        /// </summary>
+        private static double HigherOf(double peak, double current)
+        {
+            bool isNewPeak = current > peak && !double.IsInfinity(current);
+            return isNewPeak ? current : peak;
         }
     }
 }
